When the test helpers in the host and courier setup go wrong, the failures say almost nothing about the cause. A checkout or shipment post that returns an error status drops the response body. A reply without the expected id gives a bare missing-key error. A configure page without an antiforgery token quietly yields an empty token, so later posts fail far from the cause. An unknown country code surfaces as a null reference. A missing solution folder or unbuilt courier stub, or a courier process that dies or never answers, ends in generic errors and may leave the child process running. Each of these failures should say what was requested and what came back.

The host helpers and the courier launcher are the first thing every integration test touches. When one of them fails, the exception is usually all the test output shows. Right now most of those exceptions are the framework's defaults. `PlaceOrderAsync` and `AddShipmentAsync` call `EnsureSuccessStatusCode`, which reports only the status code and throws the response body away. The body is the one place an ASP.NET error page or a validation message would explain why checkout or the admin shipment action refused. If the reply parses but lacks `orderId` or `shipmentId`, the indexer throws a `KeyNotFoundException` that names the key but not the request or what the reply did contain.

The other helpers have similar gaps. `AntiforgeryTokenAsync` returns `Groups[1].Value` from a failed match, which is an empty string. Its own comment admits that later posts then carry an empty token, so the failure shows up as an antiforgery rejection on some later form post, not at the page that lacked the input. `CountryIdAsync` dereferences `.Id` on whatever the country service returns. An ISO code that is not seeded, for example "XX", ends in a `NullReferenceException` inside a lambda.

In `Courier`, the solution-folder walk ends with `Path.GetDirectoryName` returning null and `Path.Combine` throwing `ArgumentNullException`. If `stubs/BoxNowApi/bin` holds no build, `First()` throws "Sequence contains no elements". If there is no bin folder at all, `GetFiles` throws a directory error that doesn't say a build is missing. The polling loop is the worst case. If the child process crashes at startup, the loop still waits out all 150 retries, about 30 seconds, and then lets the 151st `HttpRequestException` escape. That exception says nothing about the process having exited. Because the constructor throws, `Dispose` is never called, so a stub that is still running but hung stays alive after the test run.

For the two HTTP helpers I want one private `ReadIdAsync(response, key)` so checkout and shipment report failures the same way. On a non-success status it reads the body as a string and throws `HttpRequestException`. The message holds the request method and URI, the numeric status, the reason phrase and the body. It uses the constructor that carries `response.StatusCode`, so anything catching `HttpRequestException` or checking `StatusCode` behaves as before. On success it still uses `ReadFromJsonAsync<Dictionary<string, int>>`, so parsing rules are unchanged. A missing key, or a `null` reply, throws `KeyNotFoundException`, the same type as today, but the message names the request and lists the keys that were present. I considered reading the body once as a string and deserializing it by hand. That would need a new import and would risk different serializer defaults from `ReadFromJsonAsync`, so I read the body only on the error path. For example, a confirm post that returns 500 with "No payment method" currently gives "Response status code does not indicate success: 500 (Internal Server Error)". Afterwards it gives "POST http://localhost/Checkout/Confirm?paymentMethod=Payments.Manual returned 500 Internal Server Error: No payment method".

`AntiforgeryTokenAsync` checks `match.Success`. If there is no match, it throws `InvalidOperationException` naming the page and quoting up to its first 500 characters, which usually shows a login redirect or an error page. The comment that described the empty-token behaviour becomes false, so I rewrite it. This tightens the helper; every current caller gets a real token from the configure page and sees no difference.

`CountryIdAsync` becomes `?.Id ?? throw`, naming the ISO code and `DatabasePath`. The lambda still yields `int`, so `InScope<int>` and callers such as the ones asking for "DE" and "CY" are untouched. For "DE" on a seeded database the result is the same id as now. For "XX" the message reads "No country with ISO code "XX" is installed in …".

In `Courier`, the walk becomes `root = Path.GetDirectoryName(root) ?? throw new DirectoryNotFoundException(...)`, naming the start folder and the solution file it looked for. The assembly lookup first checks that the bin folder exists and then uses `FirstOrDefault() ?? throw new FileNotFoundException(...)`, telling the reader to build the stub. The two old comments that described the null and `First` failures get updated.

The polling loop checks `_process.HasExited` before each attempt. If the process has exited, it captures `ExitCode`, disposes the process and throws `InvalidOperationException` with the dll path, the exit code and the URL. That turns a 30-second wait into an immediate, explicit failure. The filter `when (attempt < 150)` stays, so retries run for attempts 0 to 149 exactly as before. A second `catch (HttpRequestException e)` then handles the 151st failure: it kills the process tree with `Kill(true)`, disposes it, and throws `TimeoutException` with `attempt + 1` attempts (151), the URL and the original exception as inner exception. I kill there because the constructor never finishes, so `Dispose` will never run. Using `TimeoutException` instead of letting the raw `HttpRequestException` escape is deliberate, because a timeout is what happened. The loop comment gets rewritten to match.

Some things stay as they are. `TaskCanceledException` from the client's own timeout is still not caught, as today. `ChooseShippingAsync`, `InScope` and disposal don't change. A test worth adding would point a host at a stubbed page without a token and assert that `AntiforgeryTokenAsync` throws instead of returning "". Another would assert that `CountryIdAsync("XX")` throws an `InvalidOperationException` mentioning "XX". Both are cheap and pin the new messages. The courier paths are harder to exercise and are best checked by hand, by deleting the stub's bin folder once.

@@ -94,8 +94,13 @@
             await settingService.SaveSettingAsync(settings);
         });
 
+        /// <summary>
+        /// Fails with the code and database path when no such country is installed, rather than
+        /// with a bare NullReferenceException.
+        /// </summary>
         public Task<int> CountryIdAsync(string iso) =>
-            InScope(async s => (await s.GetRequiredService<ICountryService>().GetCountryByTwoLetterIsoCodeAsync(iso)).Id);
+            InScope(async s => (await s.GetRequiredService<ICountryService>().GetCountryByTwoLetterIsoCodeAsync(iso))?.Id
+                ?? throw new InvalidOperationException($"No country with ISO code \"{iso}\" is installed in {DatabasePath}."));
 
         public Task SaveCustomerAttributeAsync<T>(string key, T value, int storeId = 0) => InScope(async s =>
         {
@@ -123,18 +128,36 @@
         {
             await ChooseShippingAsync(shippingMethod);
             var response = await client.PostAsync($"/Checkout/Confirm?paymentMethod={paymentMethod}", null);
-            response.EnsureSuccessStatusCode();
             // The confirm endpoint replies with JSON holding orderId. A reply without that key
-            // throws KeyNotFoundException.
-            return (await response.Content.ReadFromJsonAsync<Dictionary<string, int>>())["orderId"];
+            // throws KeyNotFoundException naming the request and the keys it did hold.
+            return await ReadIdAsync(response, "orderId");
         }
 
         public async Task<int> AddShipmentAsync(HttpClient client, int orderId)
         {
             var response = await client.PostAsync($"/Admin/Order/AddShipment?orderId={orderId}", null);
-            response.EnsureSuccessStatusCode();
             // Same reply shape as checkout, read here for shipmentId.
-            return (await response.Content.ReadFromJsonAsync<Dictionary<string, int>>())["shipmentId"];
+            return await ReadIdAsync(response, "shipmentId");
+        }
+
+        /// <summary>
+        /// Reads one id from a JSON reply. An error status throws HttpRequestException carrying the
+        /// request, status and response body; a missing key throws KeyNotFoundException.
+        /// </summary>
+        private static async Task<int> ReadIdAsync(HttpResponseMessage response, string key)
+        {
+            var request = $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}";
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException(
+                    $"{request} returned {(int)response.StatusCode} {response.ReasonPhrase}: {body}", null, response.StatusCode);
+            }
+            var values = await response.Content.ReadFromJsonAsync<Dictionary<string, int>>();
+            if (values == null || !values.TryGetValue(key, out var id))
+                throw new KeyNotFoundException(
+                    $"{request} replied without \"{key}\"; keys were: [{string.Join(", ", values?.Keys ?? Enumerable.Empty<string>())}].");
+            return id;
         }
 
         public Task<IList<OrderNote>> NotesAsync(int orderId) => InScope(s => s.GetRequiredService<IOrderService>().GetOrderNotesByOrderIdAsync(orderId));
@@ -145,9 +168,13 @@
         public static async Task<string> AntiforgeryTokenAsync(HttpClient client)
         {
             var page = await client.GetStringAsync("/Admin/BoxNow/Configure");
-            // Takes the first hidden token input. If nothing matches, Groups[1].Value is an empty
-            // string, and later posts carry an empty token.
-            return Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            // Takes the first hidden token input. If nothing matches, this throws with the start of
+            // the page, so a missing token fails here and not on a later post.
+            var match = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            if (!match.Success)
+                throw new InvalidOperationException(
+                    $"/Admin/BoxNow/Configure holds no __RequestVerificationToken input. Page starts: {(page.Length > 500 ? page[..500] : page)}");
+            return match.Groups[1].Value;
         }
 
         public override async ValueTask DisposeAsync()
@@ -195,22 +222,32 @@
 
             var root = AppContext.BaseDirectory;
             // Walks up from the test output folder to the one holding the solution file. If no
-            // folder has it, root eventually becomes null and Path.Combine throws.
+            // folder has it, this throws naming the folder the search started from.
             while (!File.Exists(Path.Combine(root, "Nop.Plugin.Shipping.BoxNow.sln")))
-                root = Path.GetDirectoryName(root);
+                root = Path.GetDirectoryName(root)
+                    ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds Nop.Plugin.Shipping.BoxNow.sln.");
             var project = Path.Combine(root, "stubs", "BoxNowApi");
             // Picks the most recently written BoxNowApi.dll under any bin subfolder, so the
-            // last-built configuration wins. First throws if nothing was built.
-            var assembly = Directory.GetFiles(Path.Combine(project, "bin"), "BoxNowApi.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            // last-built configuration wins. Throws asking for a build if nothing was built.
+            var bin = Path.Combine(project, "bin");
+            var assembly = (Directory.Exists(bin) ? Directory.GetFiles(bin, "BoxNowApi.dll", SearchOption.AllDirectories) : Array.Empty<string>())
+                .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                ?? throw new FileNotFoundException($"No BoxNowApi.dll under {bin}; build stubs/BoxNowApi before running these tests.");
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{assembly}\" --urls {Url} --Logging:LogLevel:Default=Warning") { WorkingDirectory = project });
 
             using var client = new HttpClient();
             // Polls every 200 ms until any HTTP response arrives, error statuses included.
-            // Connection failures are retried for attempts 0 to 149, about 30 seconds in all, and
-            // the 151st failure escapes the constructor.
+            // Connection failures are retried for attempts 0 to 149, about 30 seconds in all. If the
+            // child exits first, or the 151st attempt fails, the child is cleaned up and the
+            // constructor throws with the dll, the URL and what went wrong.
             for (var attempt = 0; ; attempt++)
             {
+                if (_process.HasExited)
+                {
+                    var exitCode = _process.ExitCode;
+                    _process.Dispose();
+                    throw new InvalidOperationException($"The courier stub {assembly} exited with code {exitCode} before answering on {Url}.");
+                }
                 try
                 {
                     client.GetAsync(Url).GetAwaiter().GetResult();
@@ -219,6 +256,12 @@
                 catch (HttpRequestException) when (attempt < 150)
                 {
                     Thread.Sleep(200);
+                }
+                catch (HttpRequestException e)
+                {
+                    _process.Kill(true);
+                    _process.Dispose();
+                    throw new TimeoutException($"The courier stub {assembly} did not answer on {Url} after {attempt + 1} attempts.", e);
                 }
             }
         }
